When the count of matching count sheets is requested with some filters left blank, those blank filters are not actually supplied to INV_CountSheet_ListGetTotalCount. The call then depends on the procedure declaring a default for each such parameter: it fails where there is none, and counts by whatever default is declared where there is one. An empty date and a missing date are also treated differently.

Every filter the caller leaves unset should reach the procedure as an explicit SQL NULL, for all ten filters. Filters that are set must be sent exactly as today. The total drives the listing, so it has to be dependable.

The body of DataPortal_ExecuteBody hands each filter value of the criteria to AddWithValue without replacing a null. That is fine while the member has a value. When it is null, the parameter object is created with a Value of null, and in SqlClient that is not the same thing as a database NULL. A null Value means the parameter is treated as not supplied, and the procedure is asked to use its own default. DBNull.Value is what says NULL explicitly.

So an unset filter currently has two possible outcomes, and neither is decided here. If the procedure declares no default for that parameter, SQL Server rejects the call because an expected parameter was not supplied. If it does declare one, that default becomes the filter, whatever it is. A listing filter with most of its fields blank is the ordinary case, so the count should not rest on that detail.

The date lines show the gap most clearly. Each one tests the nullable against null and, in that case, passes the null nullable itself. Because the other branch is an object, the null nullable is boxed to a plain null reference, and the parameter goes missing. When the nullable holds a SmartDate that is empty, DBValue gives DBNull.Value, as CSLA defines it, and the parameter is sent as NULL. Two ways of saying "no date" therefore take two different routes to the server.

Take a criteria with CountSheetNumber "CS-1001" and StartedDateFrom null. Under the present lines, @CountSheetNumber carries "CS-1001" and @StartedDateFrom carries a null Value, so it is not supplied. Under the new lines, @CountSheetNumber still carries "CS-1001", while @StartedDateFrom carries DBNull.Value and arrives as NULL. If StartedDateFrom holds an empty SmartDate instead, both the present and the new lines send DBNull.Value, so the two kinds of blank date now agree.

The rule belongs in one place, so I add a small private method, AddFilter, which takes the command, the parameter name and the value, and replaces a null value with DBNull.Value before calling AddWithValue. Its value parameter is an object, just as AddWithValue's is, so a nullable integer without a value boxes to null and is caught by the same test as a null string. I do not need to know the declared type of each member for this to be right.

The alternative the code itself suggests is to swap DBNull.Value into the null branch of the four date conditionals and leave the rest. That would fix only the dates. @CountSheetNumber, @CountedBy, @Remarks and probably the nullable @CountSheetId and @Status have the same weakness with no conditional at all, and repeating a conditional for each would leave ten chances to forget one. The dates still need their own test, because reading Value on a null nullable throws, but that branch can now simply yield null and leave the conversion to AddFilter.

The order status list goes through AddFilter too. SQLIntListCreator.GetList may always return a string, in which case nothing changes for that parameter. If it returns null for a missing list, the parameter would have gone missing like the others, and now it is NULL. An empty string, from there or from a text filter such as Remarks, is not null and is passed on untouched; I do not want to decide here that blank text means no filter.

Type inference is not a worry. With a null or DBNull value and no explicit type, SqlClient falls back to an nvarchar parameter, and a NULL of that type converts to the integer, date and text types these filters probably use. An empty SmartDate already takes this path today. For values that are set, AddWithValue receives the same object as before, so the inferred type and the value stay as they are.

What does need checking is the procedure itself. If one of its parameters has a default other than NULL, an unset filter will now be treated as NULL instead of that default, and the procedure must read NULL as "do not filter". That is probably how it already behaves, since empty dates arrive as NULL. The comment above the parameters says CountSheetListingList sends the same parameters to its own procedures; whether it hands over unset values the same way should be looked at as well, so that rows and count keep agreeing.

Callers have nothing to adapt. CountSheetListingList passes its criteria to GetTotalCount and takes an int back, and that still holds. The comments do need attention: the one on the dates says the null nullable itself is passed, which stops being true, so it is rewritten. The remark on the criteria field, that a null criteria makes the body throw, remains correct, and I extend it to say that a null member is a different matter and simply means the filter is unset.

A test should run the count against a procedure whose parameters have no defaults, with every filter unset, and expect a total instead of an error about a missing parameter. A second case should set one text filter and one date and leave the rest blank, checking that the set values arrive unchanged. A third should compare a null date with an empty SmartDate and expect the same total from both.

@@ -5,6 +5,8 @@
  * INV_CountSheet_ListGetTotalCount with the filter values and stores the first column of the first
  * row in _totalCount. The result is then read from the command instance that the portal returns.
  * The paging settings on the criteria are not sent, so the count covers every matching row.
+ * A filter that the caller leaves unset is sent as an explicit SQL NULL, so the call does not rely
+ * on the procedure declaring a default for that parameter.
  */
 namespace Renrenex.Rapid.Module
 {
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Set by GetTotalCount before execution and read on the server side; a null here makes
-        /// DataPortal_ExecuteBody throw when it reads the first filter value.
+        /// DataPortal_ExecuteBody throw when it reads the first filter value. A null member of the
+        /// criteria is different: it means that filter is unset, and it is sent as SQL NULL.
         /// </summary>
         private CountSheetListingCriteria criteria = null;
 
@@ -56,6 +59,23 @@
 
         #region Server-Side Code
 
+        /// <summary>
+        /// Adds one filter parameter to the command. SqlClient treats a parameter whose value is a
+        /// null reference as not supplied, so an unset filter is turned into DBNull.Value here.
+        /// </summary>
+        /// <param name="cm">Command that receives the parameter.</param>
+        /// <param name="name">Parameter name, including the leading @.</param>
+        /// <param name="value">Filter value, or null when the filter is unset.</param>
+        private static void AddFilter(SqlCommand cm, string name, object value)
+        {
+            if (value == null)
+            {
+                value = DBNull.Value;
+            }
+
+            cm.Parameters.AddWithValue(name, value);
+        }
+
         protected override void DataPortal_ExecuteBody()
         {
             using (ConnectionManager mgr = ConnectionManager.GetManager())
@@ -69,19 +89,24 @@
                     // These are the same filter parameters that CountSheetListingList sends to its
                     // page and retrieve-all procedures, so the count and the fetched rows apply
                     // the same filter.
-                    cm.Parameters.AddWithValue("@OrderStatusList", SQLIntListCreator.GetList(this.criteria.OrderStatusList));
-                    cm.Parameters.AddWithValue("@CountSheetId", this.criteria.CountSheetId);
-                    cm.Parameters.AddWithValue("@CountSheetNumber", this.criteria.CountSheetNumber);
-                    cm.Parameters.AddWithValue("@Status", this.criteria.Status);
-                    cm.Parameters.AddWithValue("@CountedBy", this.criteria.CountedBy);
-                    // An unset date is passed as the null nullable itself, and a set one is
-                    // converted through SmartDate.DBValue; the same pattern is used for the other
-                    // three dates.
-                    cm.Parameters.AddWithValue("@StartedDateFrom", (this.criteria.StartedDateFrom == null) ? this.criteria.StartedDateFrom : this.criteria.StartedDateFrom.Value.DBValue);
-                    cm.Parameters.AddWithValue("@StartedDateTo", (this.criteria.StartedDateTo == null) ? this.criteria.StartedDateTo : this.criteria.StartedDateTo.Value.DBValue);
-                    cm.Parameters.AddWithValue("@CompletedDateFrom", (this.criteria.CompletedDateFrom == null) ? this.criteria.CompletedDateFrom : this.criteria.CompletedDateFrom.Value.DBValue);
-                    cm.Parameters.AddWithValue("@CompletedDateTo", (this.criteria.CompletedDateTo == null) ? this.criteria.CompletedDateTo : this.criteria.CompletedDateTo.Value.DBValue);
-                    cm.Parameters.AddWithValue("@Remarks", this.criteria.Remarks);
+                    AddFilter(cm, "@OrderStatusList", SQLIntListCreator.GetList(this.criteria.OrderStatusList));
+                    AddFilter(cm, "@CountSheetId", this.criteria.CountSheetId);
+                    AddFilter(cm, "@CountSheetNumber", this.criteria.CountSheetNumber);
+                    AddFilter(cm, "@Status", this.criteria.Status);
+                    AddFilter(cm, "@CountedBy", this.criteria.CountedBy);
+                    // An unset date is handed over as null, which AddFilter sends as SQL NULL, and
+                    // a set one is converted through SmartDate.DBValue. An empty SmartDate also
+                    // ends up as SQL NULL, so both kinds of blank date filter alike. The same
+                    // pattern is used for the other three dates.
+                    AddFilter(cm, "@StartedDateFrom",
+                        (this.criteria.StartedDateFrom == null) ? null : this.criteria.StartedDateFrom.Value.DBValue);
+                    AddFilter(cm, "@StartedDateTo",
+                        (this.criteria.StartedDateTo == null) ? null : this.criteria.StartedDateTo.Value.DBValue);
+                    AddFilter(cm, "@CompletedDateFrom",
+                        (this.criteria.CompletedDateFrom == null) ? null : this.criteria.CompletedDateFrom.Value.DBValue);
+                    AddFilter(cm, "@CompletedDateTo",
+                        (this.criteria.CompletedDateTo == null) ? null : this.criteria.CompletedDateTo.Value.DBValue);
+                    AddFilter(cm, "@Remarks", this.criteria.Remarks);
 
                     using (NullableDataReader dr = new NullableDataReader(cm.ExecuteReader()))
                     {
